The x-axis unit setting on the trace chart options only stores an exponent with an inverted sign, so code that wants an x value in the chosen unit must work out the scaling itself. Let the settings object do that conversion, leaving the existing settings unchanged.

XAxisExponent returns the field xLbExp and its setter hands the value to SetXAxisLabel. Nothing around the property turns that choice into a scaled number. The enum holds each prefix as a negated power of ten, so Kilo is -3 and Milli is 3. Anyone who draws in the selected unit therefore has to know about the negation and cast the enum, and a reader who expects Kilo to mean 3 scales the wrong way, off by a factor of a million. The knowledge belongs next to the enum's owner, so I want a public ToXAxisUnit that takes a base unit value and returns it in the chosen unit.

I make it a method rather than a read-only property holding a factor. TraceChartConverter returns TypeDescriptor.GetProperties for this type, so an extra public property would probably turn up among the options in the property grid, where a computed number has no place. A method stays out of that list. Giving the enum positive values would also remove the confusion, but other code and saved settings may depend on the current numbers, so they stay and the enum's comment states what the sign is for.

For negative exponents I divide by the positive power instead of multiplying by a fraction, because 0.001 has no exact double representation while 1000 does. With Kilo selected, the present code offers only -3 for an x value of 1500; the new method divides by 1000 and returns 1.5. With Milli selected, 0.25 is multiplied by 1000 and becomes 250. NONE takes the multiplying branch with a power of zero, a factor of 1, so the value comes back as it was.

A test should pin down one negative and one positive exponent, NONE, and a negative x value, which must keep its sign. It should also change XAxisExponent between two calls, since the method reads the field each time. The drawing code probably does its own scaling today; moving it over to this method is a separate step, and until then the chart draws as before.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each value is the negated power of ten of its SI prefix, so Kilo is -3 and Milli is 3;
-		/// NONE is 0.
+		/// NONE is 0. A value in the base unit times ten to this power is the value in the
+		/// prefixed unit; ToXAxisUnit does this conversion.
 		/// </summary>
 		public enum XLabelExponentEnum {NONE=0, Giga=-9, Mega=-6, Kilo=-3, Milli=3, Micro=6, Nano=9};
 		private bool isTrace = false;
@@ -176,5 +177,20 @@
             set { SetXAxisLabel(value); }
         }
 
+        /// <summary>
+        /// Converts an x value from the base unit to the unit chosen by XAxisExponent, so 1500
+        /// becomes 1.5 for Kilo. Negative exponents divide by a whole power of ten, because a
+        /// factor such as 0.001 is not exact as a double.
+        /// </summary>
+        public double ToXAxisUnit(double value)
+        {
+            int exponent = (int)xLbExp;
+            if (exponent < 0)
+            {
+                return value / Math.Pow(10, -exponent);
+            }
+            return value * Math.Pow(10, exponent);
+        }
+
 	}//TraceChart()
 }
